A new model that gets its time axes and template from the timeline choices can only be started through the timeline dialog. The rules that turn those choices into a primary and a secondary axis, and that pick the right start for the template, read the form directly. A host program that already knows the dates, periods and template must therefore show a window or repeat those rules itself. Let a program supply the same choices in code and start the model without a dialog, with the same results. Starting through the dialog must behave as it does today.

The overload that takes a `TimeLineForNewModelForm` does three jobs at once. It shows the dialog, it converts the answers into time nodes, and it picks the `CreateAppContainer` overload that suits the chosen template. Both `getPrimaryTimeNode` and `getSecondaryTimeNode` take the form as their parameter, so the conversion cannot happen without a form instance, and the overload always calls `ShowDialog` before it gets that far.

The overloads that do the actual start are public, so a host program can call them today. For a project finance model, however, it has to pass ready-made `ITimeNode` values, and the two methods that know how to build them are private. The host would have to repeat the choice between exact start date and start month, the rounding of the construction months and the decision about a secondary axis. The example host already opens a named model through `AppContainerManager` without any dialog, so starting a new one in the same way is a natural next need.

The cause is that there is no plain description of the choices between the form and the rules. I therefore introduce one, a small public class called `TimelineModelSettings`, and let both node builders read it. A new `CreateAppContainer` overload takes these settings and performs the dispatch, while the dialog overload only fills the settings from the form and hands them over. That leaves one set of rules for both ways in.

I considered an overload that accepts a prefilled form and skips `ShowDialog`. It would be shorter, but the host would still have to construct a window, probably on a suitable UI thread, just to carry a few values. I also considered making the two node builders public. That would leave the template dispatch locked behind the dialog, and the builders would still ask for a form.

The step, the number of periods and the start date are constructor arguments, because no sensible start exists without them. The remaining properties have defaults: financial year end month 12, empty units, an empty template name and an empty component collection. A host that only wants a plain timeline can then leave them alone. An empty template name is also what the no-template case passes today, so that case needs no separate flag.

Project finance needs a financial close date, and the other templates never use one. I make `FinancialCloseDate` nullable and let its presence select the project finance start. A separate boolean could be true while the date was still unset, which would send a meaningless date into the model. The dialog overload sets the date only in the `ProjectFinance` case, so a form with another template cannot reach that branch by accident.

`StartMonth` needs some care. The project finance start passes `StartMonth` as its start date for every step, while the primary node uses `StartDate` only for steps finer than monthly. In the settings, `StartMonth` falls back to the first day of the month that contains `StartDate`, so a host gives one date and gets a consistent pair. The dialog overload sets `StartMonth` explicitly from the form, so whatever date the form reports is used unchanged.

I also want to keep the way the form is read, because a getter may fail when its control has not been filled in. The current code reads `StartDate` only for steps finer than monthly, so the dialog overload makes the same check on a temporary `TimeNode` before it touches that property. `IsMoreGranularThanMonthly` probably depends on `TimeStep` alone, which is all that the temporary node sets. `StartMonth` is now read for every template, including with a fine step. The project finance case already reads it with any step, so I expect no trouble there. The close date, construction months and operational years are still read only for project finance.

Take a project finance model with a yearly step, 20 periods, a start on 15 March 2025 and 18 construction months. If the form reports 1 March 2025 as its start month, the present code builds a primary node of 20 yearly periods from that date. Because the step is not monthly, it adds a monthly secondary node of 12 * Int(18 / 12 + 1) = 24 periods from the same date. With the new code, a host that passes 15 March 2025 to the constructor and sets the close date and 18 construction months gets the same two nodes without a window. Today it has no way to get them from this class without showing the dialog.

Now take a monthly step with no template, 36 periods and a start month of 1 June 2025. The present code passes 1 June 2025, `timeStep.Month`, 36 and an empty template name to the general overload. Through the settings, the dialog passes exactly those values, because the `noTemplate` case leaves `TemplateName` at its default. The `Other` case differs only in copying `TemplateModel`, so both cases share one call in the new overload.

The order around closing and cancelling stays as it is. The dialog overload still assigns `AIReviewEnabled` first, then calls `WaitOnClose`, and only then shows the dialog; a refusal or a cancelled dialog still returns null. An unknown template still throws the `InvalidOperationException` with the same text. The settings overload assigns `AIReviewEnabled` again with the same argument, which changes nothing for the dialog path but is needed when a host calls it directly. It does not call `WaitOnClose` itself, since the overloads it delegates to make that check and its summary can promise null on refusal.

The settings are read before the start overloads are called, so changing a date or a count afterwards has no effect on a start that is already queued. The exception is `ExtraComponents`, which is passed on by reference just as the form's collection is today. A host that reuses one settings object for several models should therefore give each model its own collection.

I do not check the number of periods or the order of the dates. The dialog probably restricts what the user can enter, and a new exception in the shared path could reject input that the dialog accepts today. A host is responsible for sensible values, as it already is with the public overloads that take raw arguments. Four comments need mending as well: the opening description of the file, the one on `getPrimaryTimeNode`, which says that the exact start date comes from the form, the one on `AIReviewEnabled`, which names the dialog overload as the only setter, and the summary of the dialog overload, which says that it builds the primary node itself.

Tests should pin the rules through the settings. A yearly step from 15 March 2025 must give a primary node that starts on 1 March 2025, while a step finer than monthly must keep 15 March. Construction months of 0, 18 and 24 must give secondary lengths of 12, 24 and 36, and a monthly primary axis must give no secondary axis at all. Settings without a close date must reach the general start with their template name intact. For the dialog, each template case should pass the same arguments as before, and cancelling should still return null.

@@ -3,9 +3,9 @@
  * CreateAppContainer overload wraps its MainScreen constructor call in a startup action and passes
  * it to GetOrCreateAppContainer. That method either makes a new container or queues the action on
  * the active running one. TryRunAppContainer then starts the container or, if the active one is
- * only hidden, shows its window again. The overload that takes the timeline dialog turns the
- * user's choices into time nodes and picks one of the other overloads according to the chosen
- * template.
+ * only hidden, shows its window again. The overload that takes TimelineModelSettings turns those
+ * choices into time nodes and picks the project finance or the general overload. The overload
+ * that takes the timeline dialog fills the settings from the user's answers and passes them on.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,49 @@
 
 namespace ModelMaker
 {
+    /// <summary>
+    /// The choices for a new model with a timeline, taken from the timeline dialog or set directly
+    /// by a host program.
+    /// </summary>
+    public class TimelineModelSettings
+    {
+        private DateTime? _startMonth;
+
+        public TimelineModelSettings(timeStep step, int numberOfPeriods, DateTime startDate)
+        {
+            TimeStep = step;
+            NumberOfPeriods = numberOfPeriods;
+            StartDate = startDate;
+        }
+
+        public timeStep TimeStep { get; private set; }
+        public int NumberOfPeriods { get; private set; }
+        public DateTime StartDate { get; private set; }
+
+        /// <summary>
+        /// The first day of the month of StartDate, unless it is set explicitly.
+        /// </summary>
+        public DateTime StartMonth
+        {
+            get { return _startMonth ?? new DateTime(StartDate.Year, StartDate.Month, 1); }
+            set { _startMonth = value; }
+        }
+
+        public int FinancialYearEndMonth { get; set; } = 12;
+        public string DefaultUnits { get; set; } = "";
+        public string TemplateName { get; set; } = "";
+        public ObservableCollection<Component> ExtraComponents { get; set; } = new ObservableCollection<Component>();
+        public DateTime? LastActualsDate { get; set; }
+
+        /// <summary>
+        /// Set only for a project finance model. ConstructionMonths and OperationalYears are
+        /// ignored while it is null.
+        /// </summary>
+        public DateTime? FinancialCloseDate { get; set; }
+        public float ConstructionMonths { get; set; }
+        public float OperationalYears { get; set; }
+    }
+
     public static class AppContainerManager
     {
         /// <summary>
@@ -120,17 +163,17 @@
         }
 
         /// <summary>
-        /// Steps finer than monthly keep the exact start date from the form; monthly and coarser
-        /// steps use the start month.
-        /// </summary>
-        private static ITimeNode getPrimaryTimeNode(TimeLineForNewModelForm pForm)
+        /// Steps finer than monthly keep the exact start date from the settings; monthly and
+        /// coarser steps use the start month.
+        /// </summary>
+        private static ITimeNode getPrimaryTimeNode(TimelineModelSettings settings)
         {
             var newNode = new TimeNode();
-            newNode.TimeStep = pForm.DurationChosen;
-            newNode.NumberOfPeriods = (int) pForm.NumberOfPeriods;
+            newNode.TimeStep = settings.TimeStep;
+            newNode.NumberOfPeriods = settings.NumberOfPeriods;
             if (newNode.IsMoreGranularThanMonthly)
-                newNode.StartDate = pForm.StartDate;
-            else newNode.StartDate = pForm.StartMonth;
+                newNode.StartDate = settings.StartDate;
+            else newNode.StartDate = settings.StartMonth;
             newNode.Axis = TimeAxis.Primary;
             return newNode;
         }
@@ -140,63 +183,86 @@
         /// 12 greater than the whole construction months. For example, 18 months gives Int(18/12 +
         /// 1) = Int(2.5) = 2, so 24 periods; 24 months gives 3, so 36 periods; 0 months gives 12.
         /// </summary>
-        private static ITimeNode getSecondaryTimeNode(TimeLineForNewModelForm pForm)
+        private static ITimeNode getSecondaryTimeNode(TimelineModelSettings settings)
         {
             var newNode = new TimeNode();
             newNode.NumberOfPeriods = (int)(12 * Microsoft.VisualBasic.Conversion.Int(
-                                         Microsoft.VisualBasic.Conversion.Int(pForm.ConstructionMonths) / 12 + 1));
-            newNode.StartDate = pForm.StartMonth;
+                                         Microsoft.VisualBasic.Conversion.Int(settings.ConstructionMonths) / 12 + 1));
+            newNode.StartDate = settings.StartMonth;
             newNode.Axis = TimeAxis.Secondary;
             newNode.TimeStep = timeStep.Month;
             return newNode;
         }
 
         /// <summary>
-        /// Set by the dialog overload before anything else and read by RunCore when it creates the
-        /// main window, so it must be set before the container runs.
+        /// Set by the dialog and settings overloads before anything else and read by RunCore when
+        /// it creates the main window, so it must be set before the container runs.
         /// </summary>
         public static bool AIReviewEnabled { get; private set; }
 
         /// <summary>
         /// Returns null when WaitOnClose refuses or the user cancels the dialog. Otherwise it
-        /// builds the primary node and dispatches on the chosen template.
+        /// copies the form's values into settings and starts the model from those.
         /// </summary>
         public static AppContainer CreateAppContainer(Application excelApp, TimeLineForNewModelForm timeForm, bool AIReviewAllowed)
         {
-            AppContainer cont = null;
             AIReviewEnabled = AIReviewAllowed;
             if (!WaitOnClose()) return null;
-            if (timeForm.ShowDialog().GetValueOrDefault())
-            {
-                ITimeNode primaryTimeNode = getPrimaryTimeNode(timeForm);
-                var templateModel = timeForm.SelectedTemplate;
-                switch (templateModel)
-                {
-                    case TemplateSelected.ProjectFinance:
-                        ITimeNode secondaryTimeNode = null;
-                        // A monthly secondary axis is added only when the primary axis does not
-                        // step monthly.
-                        if (primaryTimeNode.TimeStep != timeStep.Month)
-                            secondaryTimeNode = getSecondaryTimeNode(timeForm);
-                        cont = AppContainerManager.CreateAppContainer(excelApp, timeForm.StartMonth, timeForm.FinancialCloseDate, timeForm.ConstructionMonths, timeForm.OperationalYears, timeForm.FinancialYearEndMonth,
-                            timeForm.DefaultUnits, timeForm.TemplateModel, timeForm.ExtraComponents, primaryTimeNode, secondaryTimeNode, timeForm.LastActualsDate);
-                        break;
-                    // With no template, an empty template name is passed; the Other case passes
-                    // the form's template instead.
-                    case TemplateSelected.noTemplate:
-                        cont = AppContainerManager.CreateAppContainer(excelApp, true, timeForm.DefaultUnits, primaryTimeNode.StartDate, primaryTimeNode.TimeStep,
-                            primaryTimeNode.NumberOfPeriods, timeForm.FinancialYearEndMonth, "", timeForm.ExtraComponents, timeForm.LastActualsDate);
-                        break;
-                    case TemplateSelected.Other:
-                        cont = AppContainerManager.CreateAppContainer(excelApp, true, timeForm.DefaultUnits, primaryTimeNode.StartDate,
-                            primaryTimeNode.TimeStep, primaryTimeNode.NumberOfPeriods,
-                            timeForm.FinancialYearEndMonth, timeForm.TemplateModel, timeForm.ExtraComponents, timeForm.LastActualsDate);
-                        break;
-                    default:
-                        throw new InvalidOperationException("An unknown template was selected");
-                }
-            }
-            return cont;
+            if (!timeForm.ShowDialog().GetValueOrDefault())
+                return null;
+
+            // The form's exact start date is read only for steps finer than monthly.
+            var stepNode = new TimeNode { TimeStep = timeForm.DurationChosen };
+            var startDate = stepNode.IsMoreGranularThanMonthly ? timeForm.StartDate : timeForm.StartMonth;
+            var settings = new TimelineModelSettings(timeForm.DurationChosen, (int) timeForm.NumberOfPeriods, startDate)
+            {
+                StartMonth = timeForm.StartMonth,
+                FinancialYearEndMonth = timeForm.FinancialYearEndMonth,
+                DefaultUnits = timeForm.DefaultUnits,
+                ExtraComponents = timeForm.ExtraComponents,
+                LastActualsDate = timeForm.LastActualsDate
+            };
+            switch (timeForm.SelectedTemplate)
+            {
+                case TemplateSelected.ProjectFinance:
+                    settings.TemplateName = timeForm.TemplateModel;
+                    settings.FinancialCloseDate = timeForm.FinancialCloseDate;
+                    settings.ConstructionMonths = timeForm.ConstructionMonths;
+                    settings.OperationalYears = timeForm.OperationalYears;
+                    break;
+                // With no template, the settings keep their empty template name.
+                case TemplateSelected.noTemplate:
+                    break;
+                case TemplateSelected.Other:
+                    settings.TemplateName = timeForm.TemplateModel;
+                    break;
+                default:
+                    throw new InvalidOperationException("An unknown template was selected");
+            }
+            return CreateAppContainer(excelApp, settings, AIReviewAllowed);
+        }
+
+        /// <summary>
+        /// Starts a new model from the given settings without showing a dialog. Returns null when
+        /// WaitOnClose refuses. A financial close date selects the project finance overload.
+        /// </summary>
+        public static AppContainer CreateAppContainer(Application excelApp, TimelineModelSettings settings, bool AIReviewAllowed)
+        {
+            AIReviewEnabled = AIReviewAllowed;
+            ITimeNode primaryTimeNode = getPrimaryTimeNode(settings);
+            if (settings.FinancialCloseDate.HasValue)
+            {
+                ITimeNode secondaryTimeNode = null;
+                // A monthly secondary axis is added only when the primary axis does not
+                // step monthly.
+                if (primaryTimeNode.TimeStep != timeStep.Month)
+                    secondaryTimeNode = getSecondaryTimeNode(settings);
+                return CreateAppContainer(excelApp, settings.StartMonth, settings.FinancialCloseDate.Value, settings.ConstructionMonths, settings.OperationalYears,
+                    settings.FinancialYearEndMonth, settings.DefaultUnits, settings.TemplateName, settings.ExtraComponents,
+                    primaryTimeNode, secondaryTimeNode, settings.LastActualsDate);
+            }
+            return CreateAppContainer(excelApp, true, settings.DefaultUnits, primaryTimeNode.StartDate, primaryTimeNode.TimeStep,
+                primaryTimeNode.NumberOfPeriods, settings.FinancialYearEndMonth, settings.TemplateName, settings.ExtraComponents, settings.LastActualsDate);
         }
        
         /// <summary>
